When a function right group is shown, the rights tree keeps whatever is expanded at the moment, which is everything collapsed after the tree is filled. To see which rights a group grants, the user has to open every application and every nested right. Showing a group should open the tree down to each granted right and close the branches that grant nothing. Expansions made while editing should stay as they are.

SetFunctionRightGroup stores the group, puts its name in the text box and calls UpdateChecks over the whole tree. UpdateChecks only sets check marks. A right's node is checked when activeGroup.HasRight is true for it. An application's node is checked only when every node below it is checked. So an application where some rights are granted and others are not shows an unchecked, collapsed node. From the outside, that looks the same as an application the group does not touch at all. The granted rights sit deeper in the tree, and the user only finds them by expanding each node by hand.

The tree already carries the answer, because the Checked state of every right node is set from the group before anything else happens. I want a recursive pass after UpdateChecks that works bottom-up. It expands a node when a granted right lies somewhere below it, collapses it otherwise, and reports whether anything in its subtree is granted. I considered marking partially granted nodes with a colour or font instead. Expanding is better: it shows the rights themselves, it needs nothing beyond TreeNode.Expand and TreeNode.Collapse, and it does not clash with the background colour taken from UISettings. The pass returns bool the same way UpdateChecks does, so it reads as its sibling.

The pass runs in two places. The first is SetFunctionRightGroup, so switching from one group to another also closes branches that were open for the previous group. The second is FillTree, because CultureUpdate clears the tree and rebuilds it collapsed. Inside the existing activeGroup null check, it restores a sensible expansion after a language change. I deliberately leave rightsTree_AfterCheck alone. While the user is checking and unchecking rights, the tree must not fold and unfold under the mouse, so only UpdateChecks runs there, as today. I also wrap the pass in SetFunctionRightGroup in BeginUpdate and EndUpdate, so the many expand calls do not redraw the tree node by node.

There are some edge cases. Collapse does not collapse the children, but it only runs when nothing below is granted, and those children have already been collapsed anyway. A checked right that has unchecked children is made visible because its parent expands, while the node itself stays closed. An application whose node is checked because all its rights are granted is expanded, since its children count as granted. A group that grants nothing leaves the whole tree collapsed, which is exactly the state a freshly filled tree has now.

Take an example. Application A holds right R1, R1 holds R2, and the group grants only R2. Today, showing the group leaves A collapsed and unchecked, and R2 is hidden. With the pass, A and R1 are expanded, R2 is visible with its check mark, and an application B without granted rights stays closed. A test should show such a group, then assert that A.IsExpanded and R1's IsExpanded are true and B's is false. It should then show a group with no rights and assert that A collapses again.

@@ -32,6 +32,33 @@
             activeGroup = group;
             groupNameTextBox.Text = group.Name;
             UpdateChecks(rightsTree.Nodes);
+            rightsTree.BeginUpdate();
+            ExpandGrantedRights(rightsTree.Nodes);
+            rightsTree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Expands the nodes above each right that the group grants and collapses the others, so
+        /// that the granted rights can be seen without opening every application. Returns whether
+        /// a granted right lies among the nodes.
+        /// </summary>
+        private bool ExpandGrantedRights(TreeNodeCollection nodes)
+        {
+            bool anyGranted = false;
+            foreach (TreeNode node in nodes)
+            {
+                bool childGranted = ExpandGrantedRights(node.Nodes);
+                if (childGranted)
+                {
+                    node.Expand();
+                }
+                else
+                {
+                    node.Collapse();
+                }
+                anyGranted = anyGranted || childGranted || node.Checked;
+            }
+            return anyGranted;
         }
 
         public string ViewName
@@ -75,6 +102,7 @@
             if (activeGroup != null)
             {
                 UpdateChecks(rightsTree.Nodes);
+                ExpandGrantedRights(rightsTree.Nodes);
             }
         }
 
